The victory window gives the player no sense of reveal. The final score is written in full the instant the window opens, and the stars are driven by three separate timers. An unearned star keeps whatever state the prefab gives it until its timer fires, up to a second later. A debug log also prints every delay to the console. The score should count up from zero while the earned stars appear one by one, half a second apart, and unearned stars should never flash. A close click during this reveal should complete it at once rather than leave the window.

Today `Init` stores the score and star count, writes `levelScore.ToString()` straight into `scoreValueText`, and starts one `SetActiveDelayed` coroutine per star. Coroutine `i` waits `i / 2f` seconds and then sets star `i` active if `count > i`, otherwise inactive. It also calls `Debug.Log(i / 2f)` each time, which is leftover diagnostics in a shipping window. The number the player has earned therefore just appears, and only the stars carry any animation.

The star timing has a real flaw. Every star, earned or not, keeps its prefab state until its own delay runs out, because hiding is deferred exactly like showing. With a one-star win, star 1 is decided only after half a second and star 2 only after a full second. If the prefab ships the stars active, the player briefly sees three stars before two vanish. Even star 0 waits at least one frame, since `WaitForSeconds(0)` still yields. The code does not guarantee how the prefab is set up, so the window should put the stars into a known state itself.

I want one reveal sequence that owns both the score text and the stars. `Init` first hides all three stars synchronously, then sets an `isRevealing` flag and starts a single `Reveal` coroutine. Each frame that coroutine calls `UpdateReveal(elapsed, shownStars)`. This writes the interpolated score, `Mathf.RoundToInt(Mathf.Lerp(0f, score, t))` with `t` the elapsed fraction of `scoreCountDuration`, and activates every earned star whose `i * starDelay` has passed. Unearned stars are never activated after `Init` hides them, so they cannot flash.

I am choosing one coroutine over keeping the per-star coroutines and adding a fourth for the score. A skip has to stop everything and land in the final state. With one owner, `FinishReveal` can call `StopAllCoroutines`, clear the flag, write the exact score, and set every star to `starsCount > i`. That is the same end state the old coroutines produced. Spreading the state over four independent coroutines would make the skip path and the natural end path easy to get out of step.

I expose the delays as `starDelay` (default 0.5) and `scoreCountDuration` (default 1). The earned-star timings then stay at 0, 0.5 and 1 second as before, and can still be tuned on the prefab. Because the prefab has no saved values for these new serialized fields, the defaults apply. The total reveal length is `Mathf.Max(scoreCountDuration, (shownStars - 1) * starDelay)`, where `shownStars` is `starsCount` clamped to 3. The old loop never looked past index 2, and the clamp keeps the new one from indexing a fourth star if the count ever exceeded three.

Example: a 1500-point, two-star win. Today the text reads 1500 immediately. Star 0 is set after one frame, star 1 after 0.5 s, and star 2 is hidden after 1 s, so it lingers for that second if the prefab has it active. With the change, star 2 is hidden during `Init`. `StartCoroutine` runs `Reveal` up to its first yield, so star 0 and the text "0" appear in the same frame. Around 0.5 s the text reads about 750 and star 1 appears. At the end of the second, `FinishReveal` writes 1500. A zero-star win still runs the one-second count and then shows no stars. A three-star win gets its third star from `FinishReveal` once `elapsed` reaches 1, because the loop exits on `elapsed < total` before a frame sees exactly 1.0.

The skip lives in `OnCloseWindow`. While `isRevealing` is true, a click only calls `FinishReveal` and returns. The next click goes through the existing `isCloseClicked` guard and opens the gacha scene as before. This is a change a player will notice: during roughly the first second the close button needs two presses. I update the summary comment above `OnCloseWindow` so it no longer implies that the first click always leaves. I also update the header comment, which promised only the half-second star spacing.

Some edge cases. If `scoreCountDuration` is set to zero or less, `UpdateReveal` treats the count as already complete instead of dividing by zero. `Mathf.Lerp` clamps `t` as well, so the interpolated score never overshoots. If `Init` were somehow called twice, `StopAllCoroutines` at its start keeps two reveals from fighting over the text. The loop advances with `Time.deltaTime`, which uses scaled time just as the old `WaitForSeconds` did. If the battle probably pauses time on victory, the old stars would never have appeared either, and the new close-click skip at least gives the player a way through.

`FinishReveal` runs from inside the coroutine on the natural end path, and calling `StopAllCoroutines` there is harmless because the coroutine returns right after. `OnShareClick` and the share-button condition in `Init` keep using `score` and `starsCount` exactly as they do now. Sharing still reports the real score, not the counter's current value.

The public surface stays compatible. `ShowMenu` keeps its signature, and `LevelManager` still passes the canvas, the level id and `CountLevelScore()` and gets the same window. `Init(int, int)` and `OnCloseWindow` keep their names and signatures for the prefab's button bindings. `SetActiveDelayed` was private to the class, so replacing it breaks nobody. Removing its `Debug.Log` is part of the same cleanup.

A play-mode test should pin down several things. Immediately after `Init` with a count of 1, stars 1 and 2 are inactive and star 0 is active. After the duration elapses, the text equals the exact score and only the earned stars are active. A first `OnCloseWindow` during the reveal produces that final state without opening a scene. A second call then proceeds to the scene exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory window. ShowMenu instantiates the prefab, and Awake, which runs during
  * Instantiate, sets the static instance, localizes the captions and hides the battle GUI; ShowMenu
- * then calls Init through that instance. Stars appear one by one, half a second apart.
+ * then calls Init through that instance. The score counts up from zero while the earned stars
+ * appear one by one, half a second apart; a close click during this reveal finishes it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,12 @@
 	public Button shareButton;
 	public Text scoreValueText;
 
+	// Seconds between earned stars, and seconds the score takes to count up to its final value.
+	public float starDelay = 0.5f;
+	public float scoreCountDuration = 1f;
+
 	private bool isCloseClicked = false;
+	private bool isRevealing = false;
 	private int score;
 	private int starsCount;
 
@@ -52,18 +58,48 @@
         shareButton.gameObject.SetActive((starsCount == 3) || !ObscuredPrefs.GetBool("FirstWin", false));
         
 
-		scoreValueText.text = levelScore.ToString();
-		// Star i is shown or hidden after i/2 seconds, so the delays are 0, 0.5 and 1 second;
-		// stars beyond count are hidden.
+		// All stars are hidden at once, so unearned ones never flash; earned star i then appears
+		// after i * starDelay seconds (0, 0.5 and 1 second by default) while the score counts up.
+		StopAllCoroutines();
 		for(int i = 0; i < 3; i++){
-			StartCoroutine( SetActiveDelayed(i, count > i) );
+			stars[i].gameObject.SetActive(false);
+		}
+		isRevealing = true;
+		StartCoroutine(Reveal());
+	}
+
+	IEnumerator Reveal(){
+		int shownStars = Mathf.Min(starsCount, 3);
+		float total = Mathf.Max(scoreCountDuration, (shownStars - 1) * starDelay);
+		float elapsed = 0f;
+		while (elapsed < total) {
+			UpdateReveal(elapsed, shownStars);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishReveal();
+	}
+
+	void UpdateReveal(float elapsed, int shownStars){
+		float t = scoreCountDuration > 0f ? Mathf.Clamp01(elapsed / scoreCountDuration) : 1f;
+		scoreValueText.text = Mathf.RoundToInt(Mathf.Lerp(0f, score, t)).ToString();
+		for(int i = 0; i < shownStars; i++){
+			if (elapsed >= i * starDelay) {
+				stars[i].gameObject.SetActive(true);
+			}
 		}
 	}
 
-	IEnumerator SetActiveDelayed(int i, bool enabled){
-		Debug.Log(i / 2f);
-		yield return new WaitForSeconds(i / 2f);
-		stars[i].gameObject.SetActive(enabled);
+	/// <summary>
+	/// Stops the reveal and shows its final state: the full score and only the earned stars.
+	/// </summary>
+	void FinishReveal(){
+		StopAllCoroutines();
+		isRevealing = false;
+		scoreValueText.text = score.ToString();
+		for(int i = 0; i < 3; i++){
+			stars[i].gameObject.SetActive(starsCount > i);
+		}
 	}
 
 	public void OnShareClick() {
@@ -87,9 +123,14 @@
 	}
 
 	/// <summary>
-	/// The flag stops repeated clicks from opening the next scene more than once.
+	/// A click during the reveal only finishes it; after that, the flag stops repeated clicks
+	/// from opening the next scene more than once.
 	/// </summary>
 	public void OnCloseWindow(){
+        if (isRevealing) {
+            FinishReveal();
+            return;
+        }
         if (!isCloseClicked) {
             isCloseClicked = true;
             FENLEDEX.GachaMenuController.OpenScene(LevelManager.instance.stageID, LevelManager.instance.levelID);
